Once the error limit is reached, the protocol no longer gives a dependable picture. A warning that arrives after the "too much errors" entry makes the next error store another such entry, so they pile up. Meanwhile errors from a different owner are only credited to whichever owner hit the limit first, so a query for that other owner finds nothing wrong. Handlers are also called with the protocol locked in this state, which can block other threads. Each owner with errors past the limit should have exactly one such entry, counted once, and handlers should always run unlocked.

The trouble sits in the branch of Add that handles a non-warning entry when errorCount has reached Threshold. There the incoming entry is not stored; a fatal entry carrying a TooMuchErrorsException takes its place. Whether that marker still has to be stored is decided by one look at the very last element of errorList. If the last element is a marker, Add reports it again; if it is anything else, Add stores a fresh one.

That test is too narrow in one direction. Warnings share the same list, and the class comment says they have their own cap, so they keep coming in after the error limit is hit. A single warning behind the marker hides it, and the next error stores a second marker. Any alternation of warnings and errors repeats this until the warning cap stops further warnings from being stored.

Take a Threshold of 2 and one owner A that adds three errors, then a warning, then another error. The first two errors are stored. The third finds errorCount at 2 and stores a marker, which takes errorCount to 3. The warning goes in behind it. The last error sees a warning at the end of the list, so it stores another marker: five entries, errorCount 4, and two markers that say the same thing.

The test is also too generous in the other direction, because it never looks at the owner. Again with a Threshold of 2, let owner A add three errors and then let owner B add one. A's third error leaves a marker owned by A. B's error finds that marker at the end, gets it back as its result, and nothing in the list belongs to B. Since callers filter by owner, asking for B's fatal entries gives 0 although B has just failed.

I consider this second half the more serious one. A worker decides whether it had errors by asking its protocol for fatal and error entries, and workers probably share one root protocol through their parents. A worker whose only errors come after the limit could then conclude that it succeeded. Curing only the pile-up would make this worse, since today an interleaved warning at least gives B a marker by accident.

So the rule I want is one marker per owner. When the limit applies, Add looks for a marker that already belongs to errorEntry.Owner. If there is one, it is reported again and nothing is stored. If there is none, a new marker is created with that owner and stored, exactly as the first marker is today. The severity, the exception type and the constructor arguments stay as they are.

The search walks backwards from the end of errorList. It skips warnings, compares the owner of every marker it meets, and gives up at the first non-warning entry that is not a marker. Stopping there is deliberate. If the entries of one owner are cleared, the count probably falls below Threshold and ordinary errors are stored again behind an old marker. When the limit is then hit a second time, that old marker describes an earlier overflow, and a fresh one is right, as it is today.

I could remember the marker in a field instead of searching, but the class is marked Serializable, and a new field would alter its serialized shape. It would also need care whenever entries are removed. The list already holds everything required, and the walk only touches the markers at the end and the warnings between them, so its cost is modest.

I match the owner by identity rather than through the Parent chain. A marker owned by a parent does not answer a question put to its child, so the child needs its own. In the opposite case, a parent that fails after its child gets a second marker that an inclusive query could do without, but a query for direct ownership only still needs it. A null owner works the same way: general entries past the limit share one marker whose owner is null.

Running the two examples through the new rule: in the first, the last error skips the warning, finds A's marker and stores nothing, so four entries remain with errorCount 3. In the second, B's error passes A's marker, meets an ordinary error and stops, so a marker for B is stored. The list again has four entries, but errorCount is 4 and the query for B's fatal entries gives 1. Add now returns B's own marker there instead of A's.

The third defect is in the same branch. When the existing marker is reported again, OnErrorAdded is called inside the lock, while every other entry is reported after it. A handler that waits for another thread, for instance one that updates a display, deadlocks if that thread needs the same lock. I let this case leave the lock like the others, with a local flag saying that the entry is already in the list. One call at the end of Add then serves all stored and repeated entries, and a false answer still throws the entry's exception.

Releasing the lock earlier means another thread may change the list between the lookup and the handler call. That is already so for ordinary entries, and the handler is given the entry object itself, so it does not depend on the list. Subclasses that override OnErrorAdded meet the same conditions they already have to cope with on the normal path.

What callers can notice is limited. Past the limit, ErrorCount can be higher than before when several owners fail, and lower when warnings and errors alternate. Each non-warning entry still leads to one call of OnErrorAdded, so subscribers are told as often as they are now. Below the limit nothing in this branch runs. A warning that happens to carry a TooMuchErrorsException no longer passes for a marker, because the search skips warnings altogether.

Tests should pin both sequences with a small Threshold, checking the number of markers, ErrorCount and the result for each owner. A further one should fill the protocol, clear a single owner and fill it again, expecting a new marker. For the lock, a handler can start a second thread that reads Count and wait for it with a time limit, on a repeated marker in particular. The comments on the class, the counter and OnErrorAdded should state the per-owner rule and the unlocked calls, since the present wording covers neither.

@@ -3,7 +3,8 @@
  * entries, and lets callers filter by owner, where an owner matches an entry it owns directly or
  * through the Parent chain. Add applies two caps. Warnings are dropped once they outnumber
  * WARNING_THRESHOLD. Once errorCount reaches Threshold, a non-warning entry is replaced by a fatal
- * TooMuchErrorsException marker. After storing, OnErrorAdded raises the handlers, and a false
+ * TooMuchErrorsException marker. Each owner gets one such marker, and later entries of that owner
+ * report it again. Once the lock is released, OnErrorAdded raises the handlers, and a false
  * answer from the fatal handler makes Add throw the entry's exception.
  */
 using System;
@@ -23,7 +24,9 @@
 		private readonly List<ErrorEntry> errorList = new List<ErrorEntry>();
 		/// <summary>
 		/// Number of stored entries whose severity is not Warning; WarningCount is the list size
-		/// minus this, e.g. 7 entries with 3 errors give 4 warnings.
+		/// minus this, e.g. 7 entries with 3 errors give 4 warnings. A TooMuchErrorsException marker
+		/// counts as one, however many entries it stands in for, so the count can pass Threshold by
+		/// one for each owner.
 		/// </summary>
 		private Int32 errorCount;
 
@@ -167,10 +170,17 @@
 			Add(new ErrorEntry(severity, exception, null));
 		}
 
+		/// <summary>
+		/// Stores the entry and raises the handlers. Returns the entry that was reported: the given
+		/// one, the TooMuchErrorsException marker of its owner once the error limit is reached, or
+		/// null for a dropped warning.
+		/// </summary>
 		public ErrorEntry Add(ErrorEntry errorEntry)
 		{
 			ArgumentChecker.CheckNotNull(errorEntry);
 			ErrorEntry entry = errorEntry;
+			// True when entry is a marker that the list already holds.
+			Boolean isStored = false;
 			lock (this)
 			{
 				switch (errorEntry.Severity)
@@ -189,41 +199,32 @@
 						if (this.errorCount >= this.Threshold
 						 || this.errorList.Count >= Int32.MaxValue - 2)
 						{
-							// ... and the log is empty or does not end with a TooMuchErrorsException yet
-							if (this.errorList.Count == 0
-							 || !(this.errorList.Last().Exception is TooMuchErrorsException))
+							// ... do not store the entry itself. A marker stands in for it, one per
+							// owner, so that a query for this owner still finds an error.
+							entry = this.FindLimitMarker(errorEntry.Owner);
+							isStored = entry != null;
+							if (!isStored)
 							{
 								// add a "Too much errors exception".
 								entry = new ErrorEntry(ErrorSeverity.Fatal,
 													   new TooMuchErrorsException(Count, Threshold),
 													   errorEntry.Owner);
 							}
-							else
-							{
-								// A marker already ends the list, so nothing new is stored; the
-								// existing marker is reported again, with the handlers invoked
-								// while the lock is still held.
-								entry = this.errorList.Last();
-								if (OnErrorAdded(entry))
-								{
-									return entry;
-								}
-								else
-								{
-									throw entry.Exception;
-								}
-							}
 						}
 						break;
 				}
 
-				this.errorList.Add(entry);
-				// Counts by the incoming entry's severity. A replacing marker only stands in for a
-				// non-warning entry, so it still adds one.
-				this.errorCount += (errorEntry.Severity == ErrorSeverity.Warning) ? 0 : 1;
-			}
-
-			// On this path the handlers run outside the lock.
+				// A marker that is only reported again is neither stored nor counted twice.
+				if (!isStored)
+				{
+					this.errorList.Add(entry);
+					// Counts by the incoming entry's severity. A replacing marker only stands in
+					// for a non-warning entry, so it still adds one.
+					this.errorCount += (errorEntry.Severity == ErrorSeverity.Warning) ? 0 : 1;
+				}
+			}
+
+			// The handlers always run outside the lock, also for a marker reported again.
 			if (OnErrorAdded(entry))
 			{
 				return entry;
@@ -237,7 +238,8 @@
 		/// <summary>
 		/// Returns false only when the entry is Fatal and a FatalErrorHandler answers false;
 		/// ErrorEntryAdded is raised either way. With several fatal subscribers, only the last
-		/// one's result is used.
+		/// one's result is used. Add calls this without holding the lock, so a handler may wait for
+		/// another thread that uses this protocol.
 		/// </summary>
 		protected virtual Boolean OnErrorAdded(ErrorEntry errorEntry)
 		{
@@ -261,6 +263,37 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the TooMuchErrorsException marker that already stands in for the given owner, or
+		/// null if there is none. Only markers at the end of the list count, with any warnings
+		/// between them skipped. A marker followed by a regular error is left over from an earlier
+		/// overflow, e.g. after the entries of one owner were cleared. Call it with the lock held.
+		/// </summary>
+		private ErrorEntry FindLimitMarker(IErrorProtocol owner)
+		{
+			for (var i = this.errorList.Count - 1; i >= 0; i--)
+			{
+				var entry = this.errorList[i];
+				if (entry.Severity == ErrorSeverity.Warning)
+				{
+					continue;
+				}
+
+				if (!(entry.Exception is TooMuchErrorsException))
+				{
+					return null;
+				}
+
+				// Direct owner only: a marker of the parent is not found by a query for its child.
+				if (entry.Owner == owner)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
 		public Boolean IsOwned(ErrorEntry errorEntry, Boolean includeChilds = true)
 		{
 			var owner = errorEntry.Owner;
